In the view options dialog, unsaved changes vanish without a word. If a user changes the name, check boxes or lists of one of their options and then clicks another option, the editor is overwritten and the changes are gone. Pressing New has the same effect, and the new option does not pick up the changes either. Before an edited option is left in either way, the user should be asked whether to save the changes. Yes saves them, No drops them. If saving fails because of a bad name, the edited option stays selected with its changes intact.

The selection handler takes the newly selected option, returns only when it is null, and then starts writing that option's values into the controls, beginning with `textName.Text = choice.ChoiceName`. Nothing asks whether the controls still hold something the user typed or ticked for the previous option. By the time the handler runs, the list has already moved on, and the class has no record of which option the editor was loaded from. That missing record is the cause: without it the form can neither notice a pending change nor say whose change it is.

Take a user option "Payroll" whose name the user overtypes with "Salaries" before clicking "Overview". Today `choice` is "Overview", it is not null, and the name box is set to "Overview"; "Salaries" is lost and the option is still called "Payroll". With the new lines the handler sees that "Overview" is not `m_editedChoice` and that the name in the editor differs from the one noted at loading. It puts the selection back on "Payroll" and asks whether to save the changes to it. After Yes the option is renamed and "Overview" is loaded; after No "Overview" is loaded and "Payroll" keeps its old name.

The New button has the same hole. It takes `selectedChoice` as the source, which is the stored option and not what is on screen. If the user ticks `checkHideExtApps` and presses New, the source still has the old value, and the refill that probably follows reloads the editor, so the tick is lost from both options. Settling the edits before the source is read cures both: after Yes the source holds the tick, and after No the user has knowingly given it up.

I could save silently on every switch, but the form has a separate `buttonSave`, so users have reason to believe that nothing is stored until they press it. Silent saving would turn an experimental tick into a lasting change. A question respects that, and `FsB.PROMPT` with Yes and No is already how this form asks before a delete, so I use the same call.

To detect a change I compare the editor with itself, not with the option. `editorState` collects the trimmed name, the selected realm, the six check boxes, the checked entity indices and the checked domains, and the handler keeps that list right after loading. Comparing with the option's own properties would be riskier: an option can hold a realm or domain that the controls do not offer, and it would then look modified without anybody touching it. The entity rows go in as integers and the domains as objects, so a row moving from one list to the other cannot cancel out. Because the name is trimmed on both sides, a stray trailing space does not raise the question.

The order inside the handler matters. The header says that `applyEdits` writes the editor back into the selected option, so calling it while the list already points at the new row would put the edits into the wrong one. I therefore set `listChoices.SelectedItem` back to `m_editedChoice` first. That raises the handler again, but the check for `choice == m_editedChoice` returns at once and leaves the controls alone. The highlighted row then also matches the option named in the question.

Once the edits are settled, I clear `m_editedChoice` and select the wanted option again. Clearing it is needed for the No answer, since the editor still differs from its noted state and the nested call would otherwise ask a second time. If the user says Yes and `applyEdits` returns false, which I take to be its answer to an empty or taken name, the handler simply stops. The edited option is selected, the text is untouched, and the user can mend the name.

`fillList` needs the same clearing before it empties the list. It is the common way to rebuild the rows, and its callers expect the selected option to be loaded afresh, even when it is the one already in the editor. Without the reset the new early return would skip that reload and leave an outdated noted state, so the next switch would ask about changes already saved. It also keeps a refill after a delete from asking about an option that no longer exists.

Generic options never raise the question, because `hasUnsavedEdits` excludes them; they cannot be saved anyway. One side effect is welcome: clicking the row that is already selected probably raises the event too, and that no longer resets the editor. The constructor takes the same arguments as before, so the portfolio form that opens this dialog in a `using` block is unaffected.

A test should cover switching with an untouched editor, which must not ask, and switching after a rename with Yes, with No, and with Yes on an empty name. It should also press New after ticking a box and check that the new option carries the tick after Yes and lacks it after No. Saving and then switching should stay silent, which pins down the reset in `fillList`.

@@ -1,5 +1,6 @@
 /*
- * Loads the editor from the selected view option whenever the selection changes, and applyEdits
+ * Loads the editor from the selected view option whenever another one gets selected, after asking
+ * whether unsaved edits of the previous one are to be saved. applyEdits
  * writes the editor back into that option when it is a user option. The working list m_userChoices
  * is handed to AssetTreeDisplayChoice.UserChoices on every fillList, so later adds, renames and
  * deletes reach it without a separate commit. Generic options sit below the user ones in the list
@@ -18,6 +19,11 @@
     public partial class FormAssetSelectDlg : Form
     {
         private List<AssetTreeDisplayChoice> m_userChoices;
+        // The option the editor was loaded from, null if the editor is to be loaded anew without
+        // asking about its present content.
+        private AssetTreeDisplayChoice m_editedChoice;
+        // What editorState returned right after m_editedChoice was loaded.
+        private List<object> m_loadedState;
 
         public FormAssetSelectDlg()
         {
@@ -54,6 +60,9 @@
             // through fillList is immediately visible to AssetTreeDisplayChoice.
             AssetTreeDisplayChoice.UserChoices = m_userChoices;
             m_userChoices.Sort();
+            // Whoever refills the list is done with the editor, so the option selected below is
+            // loaded afresh, even if it is the one loaded before.
+            m_editedChoice = null;
             listChoices.Items.Clear();
             listChoices.Items.AddRange(m_userChoices.ToArray());
             listChoices.Items.AddRange(AssetTreeDisplayChoice.GenericChoices.ToArray());
@@ -66,8 +75,19 @@
         private void listChoices_SelectedIndexChanged(object sender, EventArgs e)
         {
             AssetTreeDisplayChoice choice = selectedChoice;
-            // Nothing is selected, for example while the list is being cleared and refilled.
-            if (choice == null) return;
+            // Nothing is selected, for example while the list is being cleared and refilled, or the
+            // editor already shows the option and may hold unsaved edits of it.
+            if (choice == null || choice == m_editedChoice) return;
+            if (hasUnsavedEdits())
+            {
+                // applyEdits works on the selected option, so the edited one is selected again
+                // until its edits are settled. It stays selected if they cannot be saved.
+                listChoices.SelectedItem = m_editedChoice;
+                if (!settleEdits()) return;
+                m_editedChoice = null;
+                listChoices.SelectedItem = choice;
+                return;
+            }
             textName.Text = choice.ChoiceName;
             for (int i = 0; i < AssetTreeDisplayChoice.SelectableEntities.Count; i++)
             {
@@ -89,6 +109,41 @@
             panelEdit.Enabled = editable;
             buttonDelete.Enabled = editable;
             buttonSave.Enabled = editable;
+            m_editedChoice = choice;
+            m_loadedState = editorState();
+        }
+
+        // Everything the user can change in the editor, in a form that can be compared. Entities
+        // are given by row index and domains by object, so the two cannot be mixed up.
+        private List<object> editorState()
+        {
+            List<object> state = new List<object>
+            {
+                textName.Text.Trim(),
+                comboPathSwitch.SelectedItem,
+                checkHideExtApps.Checked,
+                checkHideExtBusinessUnits.Checked,
+                checkHideGenericElts.Checked,
+                checkShowCompositeConsumers.Checked,
+                checkShowCompositeOrApps.Checked,
+                checkUndefinedUseAsHost.Checked
+            };
+            state.AddRange(checkedListEntities.CheckedIndices.Cast<object>());
+            state.AddRange(checkedListDomains.CheckedItems.Cast<object>());
+            return state;
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            return m_editedChoice != null && !m_editedChoice.IsGeneric && !editorState().SequenceEqual(m_loadedState);
+        }
+
+        // Asks whether unsaved edits are to be saved and does so; false if that was wanted but failed.
+        private bool settleEdits()
+        {
+            if (!hasUnsavedEdits()) return true;
+            if (FsB.PROMPT("Save the changes to the view options \"" + m_editedChoice.ChoiceName + "\"?", MessageBoxButtons.YesNo, null, this) != DialogResult.Yes) return true;
+            return applyEdits();
         }
 
         private bool nameInUse(string name, AssetTreeDisplayChoice except)
@@ -134,6 +189,8 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            // Settled first, so that the copy includes the edits if they are saved.
+            if (!settleEdits()) return;
             AssetTreeDisplayChoice source = selectedChoice;
             string name = "New View";
             // Tries "New View", then "New View 2", "New View 3" and so on until a name is free
